The bonecos photo today picks a single instant of the match and photographs only the players who are clean in it: alive, present, out of meetings, vents, invisibility and transformation. Anyone who is dirty in that one instant but clean at another moment of the match ends up without a photo, as if they were never clean at all.

I want a way to cover everyone who is ever clean, using as few instants as needed and within a limit, so each player comes out of one instant only. Whoever is still left over should carry a reason. The closing message should be able to say how many instants were used, and there should be a readable summary of the chosen instants.

Right now `Escolher` walks through the candidate instants once. For each one it scores `limpos * 4`, plus 2 if the instant is stable and 1 if it falls inside the cuts, and it keeps the highest score. The result is one `Escolha` with one `T`, and its `Motivo` lists everyone who is dirty at that moment. `NuncaLimpos` separates out the players who are dirty in every candidate, and that is the only distinction the code makes. A player who is dirty at the winning instant but clean at another gets exactly the same fate as a player who never shows up clean: no photo. The caller only receives the one `Escolha` and the motive, so it has no way of knowing there was a second moment that would have served.

The cause is the model: one instant for the whole group. Nothing wrong happens in the scoring. The problem is that the scoring is applied only once. The fix is to repeat it: after choosing the first instant, take out whoever comes out in it and look for the best instant for whoever is left, until nobody is left who is ever clean. This is a greedy set cover. It is not optimal in every case, but it fits the spirit of the scoring that already exists, and it guarantees the first instant is the same one `Escolher` would choose.

I keep `Escolher` as it is. Tests depend on `Limpos`, `DentroDosCortes` and `Indice == -1`, and the caller uses the single result. It gets only two touches. The scoring formula moves into a small `Nota` function shared with the new search, so the tie-breaking criteria cannot drift apart between the two. And the `Escolha` gains `Fotografa`, the set of players who come out in that instant. In `Escolher` this is simply everyone in `ids` who is missing from the chosen `Motivo`. When no instant works, it stays empty, just as `Motivo` becomes `ultimo` today.

The new search is `Cobrir`. It returns a `Cobertura` holding the ordered list of instants (each one an `Escolha`), a map from player to the position of their instant, and `SemFoto` with a reason for whoever gets no photo. It also exposes `Alvos`, `Olhados`, a `Cortado` flag and `Ms`. It first reads every candidate to find who is ever clean and the last motive of each player. Whoever is never clean goes straight into `SemFoto` with that motive. If there were no candidates at all, the reason becomes "nenhum instante olhado".

Each round then considers only the players still missing. The clean count is the number of those missing players absent from the instant's motives. For stability I cannot reuse the old `Limpos`. It asks that every key of the neighbouring instant already be a key of this one, and that counts the players already photographed, who could turn the neighbour "dirty" for no reason. So I write `LimposDe`: each player from the missing set who is clean at t must also be clean at the neighbour, and a null neighbour is never stable, as before.

Already-used instants do not come back. In any case they would not score anything, because `Fotografa` takes every missing player who is clean in them. The round repeats `Nota(limpos, estavel, i < olhados)` with the same strict comparison, so a tie goes to the first candidate, just as in `Escolher`.

The search goes back to the same instants every round, and checks the neighbours t±passo each time. `motivos` is the real reconstruction of the match state at time t, probably expensive. So inside `Cobrir` each t is read only once and kept in a local dictionary for the duration of the call. The keys are floats, but they come from `tempos` or from `tempos[i] ± passo` computed the same way every round, so the lookup matches exactly. I store null as null, so the null-neighbour case keeps returning not stable.

Every instant costs the caller a seek in the replay and a set of renders, so the search needs a ceiling. `Cobrir` takes `maximo`, treated as at least 1. Whoever is still missing when the ceiling is reached goes into `SemFoto` with a reason that names the limit, and `Cortado` is set. Without the ceiling, the while loop would still end: each round removes at least one player, because it only accepts an instant with `limpos > 0`. The `break` on `melhor < 0` is a safeguard; in theory nobody who is ever clean can be left without a free instant, because any used instant already took everyone who was clean in it.

Each instant in the cover has `Alvos` equal to how many were still missing at that point, and `Limpos` equal to `Fotografa.Count`, that is, who comes out in it and not everyone clean at that time. `Motivo` is the full dictionary for that instant, so the caller can still log why the others do not appear there. `NuncaLimpos` repeats the set of players who are never clean in every entry, keeping the meaning it has in `Escolher`. `Ms` is measured with a `Stopwatch`, which needs the `System.Diagnostics` import.

Take an example with ids 1 and 2, candidate times 0, 0.5 and 1, all inside the cuts (`olhados` 3), and passo 0.5. The motives are {2: "no duto"} for t below 0.75 and {1: "morto"} from there on. `Escolher` gives t=0 a score of 7: one clean player, stable because the neighbours -0.5 and 0.5 have only key 2, and inside the cuts. t=0.5 gets 5, because its neighbour at 1 has key 1, which it does not have. t=1 also gets 5. The result is `Indice` 0, `Limpos` 1, `Motivo` {2: "no duto"}, and player 2 is left without a photo even though he is clean at t=1.

With the new code, `Cobrir` with `maximo` 3 repeats the first round and photographs {1} at t=0. In the second round only {2} is missing. t=0.5 is skipped because 2 is dirty there. t=1 gets 4 + 0 + 1 = 5: it is not stable, because 2 is dirty at 0.5. So it takes t=1 with `Fotografa` {2}. The cover ends with two instants, `InstanteDe` {1→0, 2→1}, and an empty `SemFoto`. With `maximo` 1, player 2 goes into `SemFoto` with the limit reason and `Cortado` is true.

For logging, there is `TextoDosInstantes`. It lists the instants in time order, with the seconds formatted using `CultureInfo.InvariantCulture` (a new import) so the decimal separator does not vary with the machine. Each entry shows how many come out in it and notes whether it is stable or outside the cuts. For the example this gives "2 instante(s): 0.0 s (1, estável), 1.0 s (1)". `TextoDoFim` gains an optional `instantes` parameter, defaulting to 0. It only writes " · N instantes da partida" when it is greater than 1, so today's calls produce the same text, and a call passing `pets` positionally still compiles. I also adjust the class summary, which talks about "a escolha do instante", and the `Escolher` summary, to point to the cover and describe `Fotografa`.

For tests, I want to pin down four things. First, on any input, the first instant of `Cobrir` equals the `Indice` of `Escolher`. Second, the example above with two instants, including `InstanteDe`. Third, the ceiling cutting off a player, with `Cortado` set. Fourth, a player who is never clean lands in `SemFoto` with the last motive, and `Escolher` still returns -1 when nobody is clean. It would also be good to check, with a counter inside `motivos`, that each t is queried only once, and that `TextoDoFim` without `instantes` returns exactly what it does today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// A parte da FOTO DOS BONECOS que não mexe na Unity: o bonecos.json, o plano de cada um (nova,
-/// refeita ou pulada), a escolha do instante, o enquadramento, a ordem de desenho das peças e os
+/// refeita ou pulada), a escolha dos instantes, o enquadramento, a ordem de desenho das peças e os
 /// PNG (o alfa tirado do par preto/branco). O que grava roda em Task, fora da thread do jogo.
 /// </summary>
 public static class FotoDeBoneco
@@ -65,6 +67,23 @@
         public bool Estavel, DentroDosCortes;
         public Dictionary<int, string> Motivo = new Dictionary<int, string>();
         public HashSet<int> NuncaLimpos = new HashSet<int>();
+        /// <summary>Quem sai na foto deste instante (os limpos nele entre os que ainda faltavam).</summary>
+        public HashSet<int> Fotografa = new HashSet<int>();
+        public double Ms { get; set; }
+    }
+
+    /// <summary>
+    /// Os instantes que, juntos, fotografam todo mundo que fica limpo em algum momento: cada um com
+    /// quem sai nele (Fotografa), InstanteDe com a posição do instante de cada jogador e SemFoto com
+    /// o motivo de quem não sai em nenhum. Cortado quando o máximo de instantes deixou gente de fora.
+    /// </summary>
+    public sealed class Cobertura
+    {
+        public List<Escolha> Instantes = new List<Escolha>();
+        public Dictionary<int, int> InstanteDe = new Dictionary<int, int>();
+        public Dictionary<int, string> SemFoto = new Dictionary<int, string>();
+        public int Alvos, Olhados;
+        public bool Cortado;
         public double Ms { get; set; }
     }
 
@@ -161,12 +180,13 @@
         if (principal || !doc.Principal.ContainsKey(nome)) doc.Principal[nome] = ficha.Arquivo;
     }
 
-    public static string TextoDoFim(int feitos, int refeitos, int jaTinham, string pasta, List<string> semFoto, int pets = 0)
+    public static string TextoDoFim(int feitos, int refeitos, int jaTinham, string pasta, List<string> semFoto, int pets = 0, int instantes = 0)
     {
         var sb = new StringBuilder("FOTO DOS BONECOS: ");
         sb.Append(feitos == 0 ? "nenhuma foto nova" : feitos + " foto(s)");
         if (refeitos > 0) sb.Append(" (").Append(refeitos).Append(" refeita(s))");
         if (pets > 0) sb.Append(", ").Append(pets).Append(" pet(s)");
+        if (instantes > 1) sb.Append(" · ").Append(instantes).Append(" instantes da partida");
         if (jaTinham > 0) sb.Append(" · ").Append(jaTinham).Append(" já tinham foto");
         if (semFoto != null && semFoto.Count > 0) sb.Append(" · sem foto: ").Append(string.Join(", ", semFoto));
         return sb.Append(" · em ").Append(pasta).ToString();
@@ -211,6 +231,8 @@
     /// <summary>
     /// O instante com mais jogadores limpos; no empate, um estável (limpos também um passo antes e
     /// depois) e de dentro dos cortes, o primeiro. Índice -1 quando nenhum tem ninguém limpo.
+    /// Fotografa fica com os limpos do instante; quem está sujo nele mas limpo em outro fica de
+    /// fora — pra esses, Cobrir.
     /// </summary>
     public static Escolha Escolher(List<float> tempos, int olhados, float passo, int[] ids, Func<float, Dictionary<int, string>> motivos)
     {
@@ -225,7 +247,7 @@
             int limpos = ids.Length - m.Count;
             if (limpos == 0) continue;
             bool estavel = Limpos(motivos, tempos[i] - passo, m) && Limpos(motivos, tempos[i] + passo, m);
-            int nota = limpos * 4 + (estavel ? 2 : 0) + (i < olhados ? 1 : 0);
+            int nota = Nota(limpos, estavel, i < olhados);
             if (nota > melhorNota) { melhorNota = nota; melhor = i; e.Estavel = estavel; e.Motivo = m; }
         }
         e.NuncaLimpos = new HashSet<int>(ids.Where(id => !limposAlgumaVez.Contains(id)));
@@ -238,14 +260,95 @@
         e.T = tempos[melhor];
         e.Limpos = ids.Length - e.Motivo.Count;
         e.DentroDosCortes = melhor < olhados;
+        e.Fotografa = new HashSet<int>(ids.Where(id => !e.Motivo.ContainsKey(id)));
         return e;
     }
+
+    // A nota de um instante: os limpos pesam mais que tudo; depois estável; depois dentro dos cortes.
+    static int Nota(int limpos, bool estavel, bool dentro) => limpos * 4 + (estavel ? 2 : 0) + (dentro ? 1 : 0);
 
     // Os limpos em t também estão limpos em outro instante.
     static bool Limpos(Func<float, Dictionary<int, string>> motivos, float t, Dictionary<int, string> emT)
     {
         var m = motivos(t);
         return m != null && m.Keys.All(emT.ContainsKey);
+    }
+
+    // Os de "quem" limpos em t (emT) também estão limpos no outro instante (m).
+    static bool LimposDe(Dictionary<int, string> m, Dictionary<int, string> emT, IEnumerable<int> quem)
+        => m != null && quem.All(id => emT.ContainsKey(id) || !m.ContainsKey(id));
+
+    /// <summary>
+    /// Os instantes que, juntos, fotografam todo mundo que fica limpo em algum momento. O primeiro é
+    /// o de Escolher; depois, enquanto sobra quem ficou sujo nos já escolhidos mas fica limpo em
+    /// outro, o melhor instante pra quem sobrou (mais limpos entre eles; no empate, estável pra eles
+    /// e de dentro dos cortes, o primeiro). Cada jogador sai num instante só, no primeiro que o pega;
+    /// no máximo maximo instantes (pelo menos 1), e quem sobra disso vai pro SemFoto.
+    /// </summary>
+    public static Cobertura Cobrir(List<float> tempos, int olhados, float passo, int[] ids, Func<float, Dictionary<int, string>> motivos, int maximo)
+    {
+        var relogio = Stopwatch.StartNew();
+        var c = new Cobertura { Alvos = ids.Length, Olhados = tempos.Count };
+        // Cada instante é lido uma vez só: a busca volta a eles (e aos vizinhos) a cada rodada.
+        var lidos = new Dictionary<float, Dictionary<int, string>>();
+        Dictionary<int, string> Em(float t)
+        {
+            if (!lidos.TryGetValue(t, out var lido)) lidos[t] = lido = motivos(t);
+            return lido;
+        }
+        var ultimo = new Dictionary<int, string>();
+        var faltam = new HashSet<int>();
+        foreach (float t in tempos)
+        {
+            var m = Em(t) ?? new Dictionary<int, string>();
+            foreach (int id in ids) if (!m.ContainsKey(id)) faltam.Add(id); else ultimo[id] = m[id];
+        }
+        foreach (int id in ids)
+            if (!faltam.Contains(id)) c.SemFoto[id] = ultimo.TryGetValue(id, out var u) ? u : "nenhum instante olhado";
+        var nunca = new HashSet<int>(c.SemFoto.Keys);
+        var usados = new HashSet<int>();
+        int limite = Math.Max(1, maximo);
+        while (faltam.Count > 0 && c.Instantes.Count < limite)
+        {
+            int melhor = -1, melhorNota = -1;
+            bool melhorEstavel = false;
+            for (int i = 0; i < tempos.Count; i++)
+            {
+                if (usados.Contains(i)) continue;
+                var m = Em(tempos[i]) ?? new Dictionary<int, string>();
+                int limpos = faltam.Count(id => !m.ContainsKey(id));
+                if (limpos == 0) continue;
+                bool estavel = LimposDe(Em(tempos[i] - passo), m, faltam) && LimposDe(Em(tempos[i] + passo), m, faltam);
+                int nota = Nota(limpos, estavel, i < olhados);
+                if (nota > melhorNota) { melhorNota = nota; melhor = i; melhorEstavel = estavel; }
+            }
+            if (melhor < 0) break;
+            usados.Add(melhor);
+            var motivo = Em(tempos[melhor]) ?? new Dictionary<int, string>();
+            var e = new Escolha
+            {
+                Indice = melhor, T = tempos[melhor], Alvos = faltam.Count, Olhados = tempos.Count,
+                Estavel = melhorEstavel, DentroDosCortes = melhor < olhados, Motivo = motivo,
+                NuncaLimpos = new HashSet<int>(nunca),
+                Fotografa = new HashSet<int>(faltam.Where(id => !motivo.ContainsKey(id))),
+            };
+            e.Limpos = e.Fotografa.Count;
+            foreach (int id in e.Fotografa) { c.InstanteDe[id] = c.Instantes.Count; faltam.Remove(id); }
+            c.Instantes.Add(e);
+        }
+        c.Cortado = faltam.Count > 0;
+        foreach (int id in faltam) c.SemFoto[id] = "sem lugar nos " + limite + " instante(s)";
+        c.Ms = relogio.Elapsed.TotalMilliseconds;
+        return c;
+    }
+
+    /// <summary>Os instantes de uma cobertura, em ordem de tempo: "2 instante(s): 0.0 s (1, estável), 1.0 s (1)".</summary>
+    public static string TextoDosInstantes(Cobertura c)
+    {
+        if (c == null || c.Instantes.Count == 0) return "nenhum instante";
+        var partes = c.Instantes.OrderBy(e => e.T).Select(e => e.T.ToString("0.0", CultureInfo.InvariantCulture) + " s ("
+            + e.Fotografa.Count + (e.Estavel ? ", estável" : "") + (e.DentroDosCortes ? "" : ", fora dos cortes") + ")");
+        return c.Instantes.Count + " instante(s): " + string.Join(", ", partes);
     }
 
     /// <summary>Por que cada um não sai na foto agora (só quem tem motivo entra).</summary>
